An event can set its own minimum spawn distance from the player, but only queued vehicles and the shared anchor of mobile responders respect it. Vehicles spawned at once, including the leading one, follow the global setting, so a convoy can appear closer than the event allows. Even where the event's value is used, the search gives up after one wider attempt and takes whatever it finds. Every searched spawn point should honor the event's distance, look somewhat farther out when needed, and otherwise settle for the least bad point found. Events without their own distance keep the global one.

The option I am working with already exists: an event definition carries MinPlayerSpawnDistance. What is missing is its reach. In CreateEventSpawnAt the formation anchor and the queued vehicles pass that value to FindSpawnPosition, but the immediate branch passes a literal -1, and the comment above it says outright that this falls back to the config's minimum. The first vehicle that spawns always goes through the immediate branch, because the queue is only for non-primary vehicles with a delay. So the vehicle the player is most likely to notice is the one that ignores the event's wish.

The second weakness sits in FindSpawnPosition itself. When the first point is too close to the origin or to the player, the function searches once more on a doubled ring and overwrites the first point with the result. Nothing compares the two. If the second point is still near the player, that is only logged, and if it is near the origin nothing happens at all. With a demanding event distance, passing the value through to the immediate branch alone would mostly buy a log line, so both halves belong together.

For the first half I read the event's value once, next to the formation anchor, and hand the same local to all three searches. The null check on the definition stays in that one place, and a missing definition still yields -1. I prefer this to changing only the literal in the immediate branch, because the same conditional expression would then stand in three calls, and a difference between those calls is exactly how the gap arose.

For the second half I turn the single retry into a short loop over ring multiples two, three and four. The doubled ring stays the first retry, so a search that succeeds there today gives the same point tomorrow. The upper bound is a named constant, MaxSpawnRingFactor. I keep it small for two reasons: each attempt probably costs a number of road lookups, and a vehicle placed very far out takes long to arrive. For a 180 m ring the widest attempt uses 720 m, which is already generous.

To choose between attempts I need more than a yes or no. A small helper, GetSpawnShortfall, returns how many meters a point lacks against the origin minimum plus how many it lacks against the player minimum. Zero means both are satisfied, which matches the present strict comparisons: a point exactly at the minimum is accepted today and is accepted by the helper. When a minimum is zero or negative its part is always zero, so a disabled player check stays disabled without a separate condition.

Take an event minimum of 200 m, a global minimum of 40 m and a spawn distance of 60 m, and suppose the searches on rings of 60, 120 and 180 m land 110, 170 and 230 m from the player, all clear of the origin. Today an immediate vehicle is checked against 40, so the 110 m point is taken at once. A queued vehicle is checked against 200, retries once, and ends at 170 m with a log entry. With the loop both behave alike: the shortfall goes from 90 to 30 to 0, and the 230 m point is returned.

Now raise the event minimum to 400 m and let the fourth ring land at 150 m because the roads bend back. The shortfalls are 290, 230, 170 and 250. The loop keeps the 230 m point, since a later attempt only replaces the current one when its shortfall is strictly smaller. The existing message about a point near the player still fires afterwards, because that check follows the loop unchanged and looks at the final point. Today the same input ends at 170 m simply because that attempt came last.

Vector3.Zero needs care, since it means that no position was found. If the very first search returns it, I give it a shortfall of zero, so the loop never starts and the caller receives Zero as it does now. If a wider attempt returns it, I skip that attempt and keep the point already in hand. Today such a retry would replace a real but close point with nothing, which is a worse outcome than a close point.

I also considered passing the event minimum deeper, into the search for a single ring. That would touch several more signatures. The deeper search probably still applies the global minimum when it picks alternatives, so an event that asks for a shorter distance permits closer points in the final check but does not steer every alternative toward them. Queued vehicles already work that way, and immediate ones now join them, which seems the right extent for this step.

Mobile responders need a separate word. Their anchor comes from FindSpawnPosition, so it gains the wider search, while the individual vehicles are still placed by OffsetParkingSlot and may still be moved to a road node within 15 m. I leave that column layout as it is. A slot can therefore end up slightly nearer to the player than the anchor, but moving slots one by one would break the column apart.

One assumption has to be checked: an event that sets no distance must carry a negative value. The -1 used for a missing definition suggests that this is probably the default. If it were 0, immediate vehicles would lose the global minimum. Other parts of the class that call this longer form of FindSpawnPosition would also get the extra attempts. The two-argument overload in the start conditions code is a separate method and is not affected.

Tests should pin down four things. An immediate vehicle and a queued vehicle with the same event minimum should be held to the same distance. An event with a negative value should still follow the global setting. A search that succeeds on the first or the doubled ring should return that point and go no further. When no ring qualifies, the point with the smallest shortfall should come back, not the last one. The helper is static and works on plain vectors, so its boundary at exactly the minimum is easy to test alone.

@@ -6,7 +6,8 @@
  * vehicle as the leading group, queues delayed ones as plans, and sends every driver toward the
  * event position. Spawn points come from FindSpawnPosition, FindSpawnPositionNearRoad,
  * FindClearSpawnPoint and ValidateSpawnPoint, which share a list of used points so that vehicles
- * stay 10 m apart. Vehicle classes are chosen by weighted random selection among those active at
+ * stay 10 m apart. FindSpawnPosition retries on wider rings while a point is too close to the
+ * origin or the player. Vehicle classes are chosen by weighted random selection among those active at
  * the current game hour, using the shared random and config fields.
  */
 using System;
@@ -454,13 +455,17 @@
             var vehicleList = vehicleSpecs ?? definition.Vehicles;
             mission.SpawnSpecs = vehicleList.Where(spec => spec != null).ToList();
 
+            // The event's own minimum distance from the player applies to every spawn search
+            // below. A negative value leaves the choice to the config's minimum.
+            var eventMinPlayerDistance = definition != null ? definition.MinPlayerSpawnDistance : -1f;
+
             var formationAnchor = Vector3.Zero;
             // For mobile responders, one anchor is computed from the first spec's spawn distance
             // (60 m if that spec is null), and later vehicles are parked in slots behind it.
             if (mobileResponders && vehicleList.Count > 0)
             {
                 var anchorDistance = vehicleList[0]?.SpawnDistance ?? 60f;
-                formationAnchor = FindSpawnPosition(origin, playerDirection, right, anchorDistance, 0, null, definition != null ? definition.MinPlayerSpawnDistance : -1f);
+                formationAnchor = FindSpawnPosition(origin, playerDirection, right, anchorDistance, 0, null, eventMinPlayerDistance);
             }
 
             foreach (var spec in vehicleList)
@@ -493,7 +498,7 @@
                     {
                         var queueSpawnPos = mobileResponders
                             ? OffsetParkingSlot(formationAnchor, sequence)
-                            : FindSpawnPosition(origin, playerDirection, right, spec.SpawnDistance, sequence, used, definition != null ? definition.MinPlayerSpawnDistance : -1f);
+                            : FindSpawnPosition(origin, playerDirection, right, spec.SpawnDistance, sequence, used, eventMinPlayerDistance);
                         RecordSpawnPoint(used, queueSpawnPos);
 
                         var queuedSpawn = new ConquestPlan
@@ -511,11 +516,11 @@
                         continue;
                     }
 
-                    // Immediate spawns pass -1, so FindSpawnPosition falls back to the config's
-                    // minimum player distance, while queued ones use the definition's value.
+                    // Immediate spawns use the same minimum player distance as queued ones, so the
+                    // leading vehicle honors the event's value too.
                     var footSpawnPos = mobileResponders
                         ? OffsetParkingSlot(formationAnchor, sequence)
-                        : FindSpawnPosition(origin, playerDirection, right, spec.SpawnDistance, sequence, used, -1f);
+                        : FindSpawnPosition(origin, playerDirection, right, spec.SpawnDistance, sequence, used, eventMinPlayerDistance);
 
                     // Mobile responders snap to a road node within 15 m that faces the origin,
                     // when one is found.
@@ -660,6 +665,9 @@
             return slotPosition;
         }
 
+        // Widest ring tried by FindSpawnPosition, as a multiple of the requested ring distance.
+        private const int MaxSpawnRingFactor = 4;
+
         private Vector3 FindSpawnPosition(Vector3 playerPos,
             Vector3 playerDirection,
             Vector3 right,
@@ -678,17 +686,33 @@
 
             var spawnPos = FindSpawnPositionNearRoad(playerPos, playerDirection, right, ringDistance, sequence, used);
             // Vector3.Zero stands for no position found and is never treated as too close.
-            var tooCloseToOrigin = spawnPos != Vector3.Zero && spawnPos.DistanceTo(playerPos) < minOriginDist;
-            var tooCloseToPlayer = spawnPos != Vector3.Zero && minPlayerDistance > 0f && spawnPos.DistanceTo(actualPlayerPos) < minPlayerDistance;
-            if (tooCloseToOrigin || tooCloseToPlayer)
-            {
+            var shortfall = spawnPos == Vector3.Zero
+                ? 0f
+                : GetSpawnShortfall(spawnPos, playerPos, minOriginDist, actualPlayerPos, minPlayerDistance);
+
+            // While the best point is too close to the origin or the player, the search is repeated
+            // on a ring 2, 3 and finally 4 times as wide. It stops at the first point that keeps
+            // both distances; when none does, the point with the smallest shortfall is used.
+            for (var ringFactor = 2; shortfall > 0f && ringFactor <= MaxSpawnRingFactor; ringFactor++)
+            {
+                var widerRing = ringDistance * ringFactor;
                 DebugUtils.Log(config,
                     string.Format(StringTable.SpawnTooClose(), sequence, spawnPos) +
                     string.Format(StringTable.SpawnTooCloseDetail(), spawnPos.DistanceTo(playerPos), minOriginDist, spawnPos.DistanceTo(actualPlayerPos), minPlayerDistance) +
-                    string.Format(StringTable.SpawnRetryRing(), ringDistance * 2f));
-                // There is one retry with the ring doubled. Its result is not rechecked against
-                // the origin, and if it is still near the player it is only logged.
-                spawnPos = FindSpawnPositionNearRoad(playerPos, playerDirection, right, ringDistance * 2f, sequence, used);
+                    string.Format(StringTable.SpawnRetryRing(), widerRing));
+
+                var candidate = FindSpawnPositionNearRoad(playerPos, playerDirection, right, widerRing, sequence, used);
+                if (candidate == Vector3.Zero)
+                {
+                    continue;
+                }
+
+                var candidateShortfall = GetSpawnShortfall(candidate, playerPos, minOriginDist, actualPlayerPos, minPlayerDistance);
+                if (candidateShortfall < shortfall)
+                {
+                    spawnPos = candidate;
+                    shortfall = candidateShortfall;
+                }
             }
 
             if (spawnPos != Vector3.Zero && minPlayerDistance > 0f && spawnPos.DistanceTo(actualPlayerPos) < minPlayerDistance)
@@ -699,6 +723,18 @@
             }
 
             return spawnPos;
+        }
+
+        /// <summary>
+        /// Measures how many meters a spawn point falls short of its minimum distances.
+        /// </summary>
+        private static float GetSpawnShortfall(Vector3 position, Vector3 origin, float minOriginDist, Vector3 playerPos, float minPlayerDist)
+        {
+            // Zero means both minimums are kept. Example: 30 m short of the player minimum and
+            // clear of the origin gives 30. A minimum of zero or less never adds anything.
+            var originShortfall = Math.Max(0f, minOriginDist - position.DistanceTo(origin));
+            var playerShortfall = Math.Max(0f, minPlayerDist - position.DistanceTo(playerPos));
+            return originShortfall + playerShortfall;
         }
 
         private Vector3 FindSpawnPositionNearRoad(Vector3 playerPos, Vector3 playerDirection, Vector3 right, float ringDistance, int sequence, List<Vector3> used)
